When several blocks burn at once, the fire task sends each new crew member to whichever fire has waited longest, even if another burns right beside them or the oldest one can't be reached at all. Crews waste their short walking time while nearby fires spread. Send each crew to the nearest waiting fire they can reach. A fire that a crew ran out of time walking to should come after the others until someone arrives. Fires that have gone out should stop asking for crew. If nothing is reachable, keep handing out the oldest waiting fire.

InCharge takes entry zero of mFireDamageBlocksWaitForCrew and removes it, whoever the crew is and wherever they stand. Its own summary admits the awkward part: the block handed out is not necessarily the one DistanceToTask found nearest. So a crew can look like a good candidate because a fire burns two steps away, and then be sent to a different fire across the ship.

That mismatch is expensive because the walk is timed. In state 1 the timer runs down by deltaTime, and when it reaches zero the crew joins mFinishedExtinguishCrews without having fought anything. A crew sent to a distant block is therefore the one most likely to be released empty-handed, while the fire next to them stays unattended.

Take a waiting list holding A and then B, with a crew at distance 9 from A and 2 from B, both reachable. Today index 0 is read and the crew goes to A. With the new selection the scan keeps A at 9, then replaces it with B at 2, so index 1 is returned, B is removed from the list and A stays waiting for somebody else. If A were unreachable, the present lines would still hand it out; the new ones skip it because CanMoveTo is false.

The obvious minimal answer is to pick the smallest distance and stop there. I don't think that is enough, because first-in-first-out has one virtue that plain nearest lacks: it rotates. If a block counts as reachable but a crew keeps failing to arrive in time, a nearest-only rule can offer the same block to the same crew again and again while a slightly farther fire never gets a turn.

So I want the task to remember blocks whose last walk ended in a timeout. The new list mWalkTimedOutBlocks gets the block at the moment state 1 gives up, and selection passes over those blocks as long as any other reachable fire waits. Suppose a crew times out on A and is then at distance 1 from it, with B waiting at distance 6. Plain nearest would choose A once more; the new rule chooses B.

When only timed-out blocks remain reachable, distance is the wrong criterion again, for the same reason. There I go through mWalkTimedOutBlocks in order and take the first one that is both waiting and reachable. Each timeout removes the block and adds it back at the end, so two stubborn fires alternate. With A and then C remembered, A is tried first; if that walk also fails, the order becomes C and then A, and C is next.

The memory has to end somewhere, otherwise one slow walk would push a block back for good. Arrival is the natural moment: once crew.Block equals the block in state 1, it has been shown to be within reach, and its entry is dropped. List.Remove does nothing when the block isn't there, so the common case of a first successful walk needs no extra check.

I considered a cooldown that keeps a failed block out of the waiting list for some seconds. That would need another timer per block and a tuning value, and it would leave a fire unrequested even when idle crews are available. Ordering is gentler: the block keeps asking for crew and only loses priority against fires that haven't just defeated somebody. Stretching the walking limit by distance is another option, but it alters how long crews are tied up, which is a separate balance question.

Choosing by distance also makes stale entries more harmful. As far as this task goes, a waiting block leaves the list only when InCharge hands it out, so a fire that goes out while waiting keeps its place. Under the old order such an entry is eventually taken from the front; under a nearest rule, an extinguished block close to the crew would beat a real fire farther off. Update therefore drops waiting blocks whose IsOnFire is false, just before it looks for untended burning blocks.

The same clean-up applies to the remembered timeouts, so a block that goes out and later catches fire again starts without a penalty. The position of the call matters too. It comes after the state loop, so a walk that times out towards a block that is no longer burning is recorded and forgotten within the same Update. It also comes ahead of the rescan, so nothing the rescan puts in the list is removed by that call.

Some behaviour has to hold still. InCharge must still return true with a block assigned, so when no waiting block is reachable the selection falls back to index 0, the oldest one, as now. An empty list also yields index 0, and reading it throws just as the present line does. RebelCaptain and WolfCaptain both register this task with AddTask, and that keeps working since no signature or constructor changes.

On equal distances the comparison is strict, so the earlier entry wins. With A and B both at distance 4, A is still chosen, which keeps the old order wherever distance has no opinion. The extra path-finding cost is at most one path check per waiting fire, plus a distance query for each reachable one that hasn't timed out, and only when a crew is assigned. I expect the number of simultaneous fires on a ship to be small enough for that, though how expensive DistanceToBlock is should still be checked.

One visible consequence is that the waiting count can be lower than before, because extinguished blocks no longer inflate it. That is wanted: each entry asks for one crew, and a crew requested for a dead fire is a crew taken from other work. It also means the captain should read the count and assign crews without an Update in between, which is probably how it already works.

Tests should pin down the A at 9 and B at 2 case, the tie, the skipped unreachable front block and the fallback when nothing is reachable. For the timeout, with deltaTime 0.5 the timer of 4 runs out on the eighth walking Update; after that, another reachable fire must be preferred even if it is farther away, and an arrival must restore the block's normal standing. A last case should put out a waiting fire and check that the next Update stops requesting crew for it.

@@ -1,8 +1,10 @@
 /*
  * Sends one crew member to each burning block that has no crew yet, and releases the crew once the
- * fire is out or a time limit runs out. InCharge pairs a crew with the oldest waiting block.
+ * fire is out or a time limit runs out. InCharge pairs a crew with the nearest waiting block the
+ * crew can reach; blocks that an earlier crew failed to walk to in time come after the others.
  * Update moves each pair through a small state machine, moves finished crews into a release list,
- * and rescans the ship's fire damages to refill the waiting list. The captain must call
+ * drops waiting blocks that no longer burn, and rescans the ship's fire damages to refill the
+ * waiting list. The captain must call
  * ReleaseFinishTaskCrew after each Update. Update's release loop looks up every crew in the
  * finished list in the crew-to-block map, and those entries are already gone after one pass.
  */
@@ -26,6 +28,12 @@
         /// asks for one crew per entry.
         /// </summary>
         private List<Block>                 mFireDamageBlocksWaitForCrew;
+        /// <summary>
+        /// Burning blocks whose last walk ran out of time, longest ago first. InCharge prefers any
+        /// other reachable block to these; an entry goes away once a crew arrives or the fire is
+        /// out.
+        /// </summary>
+        private List<Block>                 mWalkTimedOutBlocks;
 
         private Dictionary<Crew, Block>     mCrewFireDamageBlockMapping;
         /// <summary>
@@ -46,14 +54,16 @@
 
         #region Override Functions
         /// <summary>
-        /// Takes the front waiting block, which is not necessarily the one DistanceToTask found
-        /// nearest, so the list must be non-empty. ManageAI keeps that rule by calling this at most
-        /// as many times as IsRequireMoreCrew reported. Dictionary.Add throws if the crew is
-        /// already mapped.
+        /// Takes the waiting block that suits this crew best, see FindWaitingBlockIndexFor. That is
+        /// the one DistanceToTask found nearest, unless an earlier walk to it ran out of time. The
+        /// waiting list must be non-empty. ManageAI keeps that rule by calling this at most as many
+        /// times as IsRequireMoreCrew reported. Dictionary.Add throws if the crew is already
+        /// mapped.
         /// </summary>
         public override bool InCharge(Crew crew) {
-            var block = mFireDamageBlocksWaitForCrew[0];
-            mFireDamageBlocksWaitForCrew.RemoveAt(0);
+            int blockIndex = FindWaitingBlockIndexFor(crew);
+            var block = mFireDamageBlocksWaitForCrew[blockIndex];
+            mFireDamageBlocksWaitForCrew.RemoveAt(blockIndex);
 
             mCrewFireDamageBlockMapping.Add(crew, block);
             mCrewState.Add(crew, 0);
@@ -136,6 +146,8 @@
                     }
                 } else if (currState == 1) {
                     if (crew.Block == block) {
+                        // The block can be reached in time after all, so it loses its penalty.
+                        mWalkTimedOutBlocks.Remove(block);
                         currState = 2;
                         timer = 5f;
                     } else {
@@ -145,6 +157,10 @@
                         // state stays 1; the loop below then drops it from this task in the same
                         // call.
                         if (timer <= 0f) {
+                            // Removing first moves a block that failed before to the end, so that
+                            // several such blocks take turns.
+                            mWalkTimedOutBlocks.Remove(block);
+                            mWalkTimedOutBlocks.Add(block);
                             if (!mFinishedExtinguishCrews.Contains(crew)) {
                                 mFinishedExtinguishCrews.Add(crew);
                             }
@@ -190,6 +206,9 @@
                 mCrews.Remove(crew);
             }
 
+            // A fire can go out while its block still waits; such a block must not attract a crew.
+            DropExtinguishedBlocks();
+
             // check if there is any burning block didn't have crew to take care
             for (int i = 0; i < mShip.mFireDamages.Count; i++) {
                 var block = mShip.mFireDamages[i].Block;
@@ -255,6 +274,72 @@
         }
         #endregion
 
+        #region Waiting block selection
+        /// <summary>
+        /// Returns the index in the waiting list of the block this crew should take: the nearest
+        /// reachable one without a timed-out walk, then the reachable one whose walk timed out
+        /// longest ago, then the front one when nothing is reachable.
+        /// </summary>
+        private int FindWaitingBlockIndexFor(Crew crew) {
+            int index = FindNearestBlockIndex(crew);
+            if (index < 0) {
+                index = FindTimedOutBlockIndex(crew);
+            }
+            if (index < 0) {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Skips blocks with a timed-out walk and blocks the crew can't reach. At equal distance
+        /// the block that waits longer wins. Returns -1 when no block is left.
+        /// </summary>
+        private int FindNearestBlockIndex(Crew crew) {
+            int nearestIndex = -1;
+            int minDistance = int.MaxValue;
+            for (int i = 0; i < mFireDamageBlocksWaitForCrew.Count; i++) {
+                var block = mFireDamageBlocksWaitForCrew[i];
+                if (mWalkTimedOutBlocks.Contains(block) || !crew.CanMoveTo(block)) {
+                    continue;
+                }
+
+                int distance = crew.DistanceToBlock(block);
+                if (distance < minDistance) {
+                    minDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Goes by the time of the failed walk instead of by distance, so that one block which is
+        /// never reached in time can't keep the others from being tried. Returns -1 when none of
+        /// these blocks is both waiting and reachable.
+        /// </summary>
+        private int FindTimedOutBlockIndex(Crew crew) {
+            for (int i = 0; i < mWalkTimedOutBlocks.Count; i++) {
+                var block = mWalkTimedOutBlocks[i];
+                // A block that a crew is walking to right now is remembered here but not waiting.
+                int waitingIndex = mFireDamageBlocksWaitForCrew.IndexOf(block);
+                if (waitingIndex >= 0 && crew.CanMoveTo(block)) {
+                    return waitingIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Forgets blocks that stopped burning, both as waiting blocks and as timed-out ones. The
+        /// remaining blocks keep their order.
+        /// </summary>
+        private void DropExtinguishedBlocks() {
+            mFireDamageBlocksWaitForCrew.RemoveAll(block => !block.IsOnFire);
+            mWalkTimedOutBlocks.RemoveAll(block => !block.IsOnFire);
+        }
+        #endregion
+
         #region Activate this task by certain condition if possible
         /// <summary>
         /// The base call runs first, so mShip and mCaptain are set either way. Returning false
@@ -273,6 +358,7 @@
             mCrews = new List<Crew>(6);
             mFinishedExtinguishCrews = new List<Crew>(6);
             mFireDamageBlocksWaitForCrew = new List<Block>(6);
+            mWalkTimedOutBlocks = new List<Block>(6);
 
             mCrewFireDamageBlockMapping = new Dictionary<Crew, Block>(6);
             mCrewState = new Dictionary<Crew, int>(6);
